Registering the waterfall series description does more bookkeeping than it needs. The shared metadata table is created on demand behind a null check, inside a method that also records the table as seen on the context, while the class has a static constructor that does nothing. The series type name is also spelled out separately in three spots that must always agree. Simplify this so that the table is set up once, in one obvious place, and the type name is written once. Registration must give every context the same results, in the same order, as today.

The metadata class holds one static dictionary, and EnsureMetadata does two unrelated jobs with it. First it creates and fills the dictionary if the field is still null, which concerns the whole process. Then it asks the context whether it has already seen that dictionary and marks it if not, which concerns a single context. The method name only covers the first job, so someone reading Register has no hint that the call also changes the context. Meanwhile the class declares a static constructor with an empty body, which is exactly where one-time setup of a static field belongs.

The null check also has an awkward order. The field is assigned an empty dictionary first, and FillMetadata runs afterwards. If two threads register two contexts at the same moment, the second can find a non-null field whose entries are still being written, and hand that half-filled table to its context. I don't know that anything registers from several threads, so I treat this as a weakness of the shape and not as a known fault, but it is a good reason to drop the pattern and not merely tidy it.

The other repetition is the type name. The Type property returns "WaterfallSeries", and Register passes the same literal to RegisterDescriptionConstructor and again to context.Register. A comment in Register explains that the constructor's key has to match what Type returns, which means the agreement rests on a comment. A slip in one of the three literals would compile cleanly and probably only show up as a description that cannot be found by name.

So I create and fill the dictionary in the static constructor and make the field readonly. The runtime runs a static constructor once, before the first use of a static member, and makes other threads wait for it, so no hand-written check is needed. A field initializer with a small factory method would work too, but it would add a method and leave the empty constructor either pointless or in need of removal. Using the constructor that already exists is the smaller step. With creation gone, EnsureMetadata is only a three-line test on the context, so I put that directly in Register, where its effect is visible.

For the name, I add an internal constant on the description class and use it in Type and in both registration calls. Reading Type from a fresh instance would avoid the constant, but building an object just to learn a fixed string is wasteful. Internal is enough, because only the metadata class beside it needs access, and the public surface stays as it is.

Take a context A that has seen nothing, followed by a context B. Today, A's registration finds the field null, builds the table, marks it seen on A and registers it under "WaterfallSeries"; B finds the field set, skips the build, and gets the same instance. With the new lines the table already exists when the body of Register starts for A, and both contexts are marked and given that same instance under the same key. If A is registered a second time, HasMetadata should return true, MarkSeen is skipped, and the two registration calls still run, just as they do now.

What shifts slightly is when the table is built. It now happens on first use of the class, so before the base metadata's Register call and not after it, and a direct call to FillMetadata from elsewhere would trigger it as well. That is harmless as long as filling depends only on the dictionary it receives, which its signature suggests but which is worth checking in the base class. If filling ever threw, the failure would surface as a type initialization error on each use, where today a later call would quietly carry on with an incomplete table.

DataChartCategorySeriesDescriptionModule calls Register on the metadata class directly, while DataChartCategoryDescriptionModule goes through the module class, so the signature of Register has to stay put, and it does. A test should register two contexts and confirm that each resolves "WaterfallSeries" to a WaterfallSeriesDescription with a complete set of metadata entries, that registering one context twice is accepted, and that the Type of a new description equals the key it is registered under.

@@ -37,11 +37,17 @@
         
         private string _negativeOutline;
         
+        /// <summary>
+        /// The name this series goes by in the tree. The metadata class registers the constructor
+        /// and the metadata under it too, so all of them always agree.
+        /// </summary>
+        internal const string SeriesTypeName = "WaterfallSeries";
+        
         public override string Type
         {
             get
             {
-                return "WaterfallSeries";
+                return SeriesTypeName;
             }
         }
         
@@ -105,21 +111,8 @@
     }
     public class WaterfallSeriesDescriptionMetadata
     {
-        private static System.Collections.Generic.Dictionary<string, string> _metadata;
-        
-        private static void EnsureMetadata(TypeDescriptionContext context)
-        {
-            if ((_metadata == null))
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-            context.MarkSeen(_metadata);
-        }
+        // Filled once by the static constructor and shared by every context.
+        private static readonly Dictionary<string, string> _metadata;
         
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -135,15 +128,22 @@
         public static void Register(TypeDescriptionContext context)
         {
             HorizontalAnchoredCategorySeriesDescriptionMetadata.Register(context);
-            EnsureMetadata(context);
-            // The constructor is stored under the same string that the Type property returns, so
-            // that name maps back to this class.
-            context.RegisterDescriptionConstructor("WaterfallSeries", () => new WaterfallSeriesDescription());
-            context.Register("WaterfallSeries", _metadata);
+            if (!context.HasMetadata(_metadata))
+            {
+                context.MarkSeen(_metadata);
+            }
+            // The constructor is stored under the constant that the Type property returns, so that
+            // name maps back to this class.
+            context.RegisterDescriptionConstructor(WaterfallSeriesDescription.SeriesTypeName, () => new WaterfallSeriesDescription());
+            context.Register(WaterfallSeriesDescription.SeriesTypeName, _metadata);
         }
         
         static WaterfallSeriesDescriptionMetadata()
         {
+            // The runtime runs this once, before the first use of the class, so Register never
+            // sees a missing or half-filled dictionary.
+            _metadata = new Dictionary<string, string>();
+            FillMetadata(_metadata);
         }
     }
     [global::System.Runtime.CompilerServices.DontObfuscateAttribute]
